The download centre's tab menu is only ever driven one way in these tests: menu index 1 moves to the downloaded tab, and no case checks that index 0 brings the downloading tab back with its tile intact. There is also no case for the last download finishing while the downloading tab is showing, which should turn that tab into its empty state without reopening the centre. Add coverage for both. Also check that a panel hides its empty background while it still holds items. The repeated "load both lists" and "open the centre" steps should read the same in every test.

The download centre tests drive a booted launcher world. The first test reaches the centre through the status bar ring. The second builds it directly, with DownloadCenter().gameObject followed by SceneUtil.Show(SceneUtil.UIType.DownloadCenter) and one Engine.Step(). The only tab switch either test makes is OnClickMenuParent(1), which shows the downloaded panel. Nothing ever calls OnClickMenuParent(0). If the menu could leave the downloading tab but not return to it, or returned to it with the tiles rebuilt wrongly, every current check would still pass.

The second gap is the empty state. The second test turns off the last download before the centre is built, so the centre is born with an empty downloading list. It checks that DownloadingPanel/BackgroundImage is active, then empties the whole list and checks DownloadedPanel/BackgroundImage. No case has the centre already open on the downloading tab, with request 105 still in progress, when that request finishes. That is the live path a user actually sees. The answers arrive through the bridge and DownloadListModel has to push the change into a panel that is already showing. The test also never checks the other direction: that a background stays hidden while its panel has items. A background that was simply always on would pass today.

I want one new test that opens the centre with the default data, walks the menu 1 then 0, and checks the paused tile is still "深海世界" with Item1 still inactive. It then flips Device.Data["downloads"][1]["downloadStatus"] to 8 and reloads while the downloading tab is up. The data layout follows from the existing tests. Index 1 is the only downloading entry, because setting it to 8 drives DownloadingItemCount to 0 and calcTotalDownloadPercent to 100. Index 0 is video 104 and index 2 is the installed app, because dropping the first two leaves "已安装" as the first downloaded tile. So with the default data I expect DownloadingItemCount to be 1. After the flip I expect 0, with the percent at 100, the downloading background active and the downloaded background inactive.

Once the download finishes, the downloaded tab should hold three entries instead of the two the first test sees. So the new test expects DownloadedPanel/ScrollRect/Item2 to be active after switching to index 1. That is an expectation about the model placing a status-8 entry in the downloaded list. It matches what calcTotalDownloadPercent reports for the same data, but it still has to be checked against the panel on the first run of the test.

The loading sequence of UnityAndroidBridge.GetVideoDownloadList(), then UnityAndroidBridge.GetAppDownloadList(), then World.Settle() appears four times already, and the new test needs it twice more. I will pull it into a small static helper next to Item. Nobody else calls these statics, and they live in a test class, so adding helpers breaks nothing.

The direct way of opening the centre appears once today and would appear again in the new test, so it gets a helper too. The helper returns the centre's GameObject after the step, so callers keep writing `GameObject centre = ...`.

I am deliberately not using the helper for the first test's centre. That test builds the centre with only Engine.Step() and no SceneUtil.Show, because it then clicks Back and reopens the centre through the ring. Forcing Show there would change what that test exercises. Only its list loading moves to the helper. The comment above it says both lists are requested before a single Settle, and that stays true because the helper does exactly that.

I also considered writing a tab assertion helper around the repeated pattern of one panel active and the other not. I am not adding it. The existing one-line form is already clear and each failure line points at the right place. Wrapping it would only reshuffle checks that work.

In the second test, I sharpen the empty-state checks so they say both halves. While the downloaded list still has entries, its background must be inactive. That holds right after opening, while the downloading background is active, and again after the two removals, when one app entry remains. The existing comment says the downloaded panel's check "follows once that list is cleared". I will reword it so it also mentions the inactive check made now, since the old wording would otherwise read as if the downloaded background were never looked at before the clear. The clear-and-reload step keeps its comment, which stays accurate with the helper.

Take the default data as an example. Today a reload gives DownloadingItemCount 1, and nothing exercises index 0. With the new test, OnClickMenuParent(1) then OnClickMenuParent(0) must leave DownloadingPanel active, DownloadedPanel inactive, and Item0's title "深海世界". After setting downloads[1] to 8 and reloading, the count must be 0, the total percent 100, and DownloadingPanel/BackgroundImage active while the centre is still on that tab.

Take a second example, the second test's data after the two removals, leaving just the app. Today the check reads "已安装" on the first downloaded tile and stops. Now it also requires DownloadedPanel/BackgroundImage to be inactive. After the clear, the existing check still requires it to be active, so the background is pinned on both sides of the transition.

There are edge cases. The new test edits Device.Data in place, but every test starts with Launcher(), which calls World.Reset(). So the status change cannot leak into the other tests, just as the second test's own edits do not.

The Active checks on the background of a panel that is not currently shown follow the second test's existing use. There, DownloadingPanel/BackgroundImage is asserted active while DownloadingPanel itself is inactive. So Active probably reads the object's own active flag, not its hierarchy, and the same checks are meaningful here.

The new test does not involve the ring, the scene type or the player. Those are covered by the first and third tests, and duplicating them would only make the new case fragile for reasons unrelated to the tab menu.

@@ -41,6 +41,29 @@
     /// </summary>
     static GameObject Item(GameObject centre, string panel, int i) { return centre.transform.Find(panel + "/ScrollRect/Item" + i).gameObject; }
 
+    /// <summary>
+    /// Requests the video and the app download lists and then settles once, so both answers reach
+    /// DownloadListModel, and any centre that is already built, before the caller asserts.
+    /// </summary>
+    static void LoadDownloadLists()
+    {
+        UnityAndroidBridge.GetVideoDownloadList();
+        UnityAndroidBridge.GetAppDownloadList();
+        World.Settle();
+    }
+
+    /// <summary>
+    /// Builds the download centre and shows it directly, without the status bar ring, then steps
+    /// once so the tab it picks for the loaded lists is applied.
+    /// </summary>
+    static GameObject OpenDownloadCentre()
+    {
+        GameObject centre = DownloadCenter().gameObject;
+        SceneUtil.Show(SceneUtil.UIType.DownloadCenter);
+        Engine.Step();
+        return centre;
+    }
+
     [Fact]
     public void DownloadCentre_TabsResumeProgressAndOpenDownloadedItems()
     {
@@ -51,9 +74,7 @@
         var ring = World.Make("StatusBar/Download", typeof(Image), typeof(Button), typeof(DownloadStatusNew)).GetComponent<DownloadStatusNew>();
         // Both lists are requested before a single Settle, which lets both answers reach
         // DownloadListModel before the centre is built.
-        UnityAndroidBridge.GetVideoDownloadList();
-        UnityAndroidBridge.GetAppDownloadList();
-        World.Settle();
+        LoadDownloadLists();
         GameObject centre = DownloadCenter().gameObject;
         Engine.Step();
         // Back returns to the desktop, so the ring click further down is what opens the centre
@@ -112,18 +133,16 @@
         // Setting the second download's status to 8 before the lists load leaves nothing
         // downloading, so the total percent is 100 and the centre opens on the downloaded tab.
         Device.Data["downloads"][1]["downloadStatus"] = 8;
-        UnityAndroidBridge.GetVideoDownloadList();
-        UnityAndroidBridge.GetAppDownloadList();
-        World.Settle();
+        LoadDownloadLists();
         Assert.Equal(0, DownloadListModel.Instance.DownloadingItemCount);
         Assert.Equal(100, DownloadListModel.Instance.calcTotalDownloadPercent());
-        GameObject centre = DownloadCenter().gameObject;
-        SceneUtil.Show(SceneUtil.UIType.DownloadCenter);
-        Engine.Step();
+        GameObject centre = OpenDownloadCentre();
         Assert.True(Active(centre, "DownloadedPanel") && !Active(centre, "DownloadingPanel"));
         // The downloading panel holds no items, and its background image is expected active. The
-        // same check on the downloaded panel follows once that list is cleared.
+        // downloaded panel still holds items, so its background stays inactive until that list
+        // is cleared.
         Assert.True(Active(centre, "DownloadingPanel/BackgroundImage"));
+        Assert.False(Active(centre, "DownloadedPanel/BackgroundImage"));
 
         // The shown list changes: the first tile now holds the app, then the list empties.
         var downloads = (Newtonsoft.Json.Linq.JArray)Device.Data["downloads"];
@@ -131,17 +150,53 @@
         // down.
         downloads.RemoveAt(0);
         downloads.RemoveAt(0);
-        UnityAndroidBridge.GetVideoDownloadList();
-        UnityAndroidBridge.GetAppDownloadList();
-        World.Settle();
+        LoadDownloadLists();
         Assert.Equal("已安装", Text(Item(centre, "DownloadedPanel", 0), "Hover/DownloadedText").text);
+        Assert.False(Active(centre, "DownloadedPanel/BackgroundImage"));
         // Clear empties the same JArray in place, so the next two bridge answers carry an empty
         // list.
         downloads.Clear();
-        UnityAndroidBridge.GetVideoDownloadList();
-        UnityAndroidBridge.GetAppDownloadList();
-        World.Settle();
+        LoadDownloadLists();
         Assert.True(Active(centre, "DownloadedPanel/BackgroundImage"));
+    }
+
+    [Fact]
+    public void DownloadCentre_MenuReturnsToDownloadingTabAndEmptiesItWhenTheLastDownloadEnds()
+    {
+        Launcher();
+        // With the default data only request 105 is downloading, so the centre opens on the
+        // downloading tab and neither panel shows its empty background.
+        LoadDownloadLists();
+        Assert.Equal(1, DownloadListModel.Instance.DownloadingItemCount);
+        GameObject centre = OpenDownloadCentre();
+        Assert.True(Active(centre, "DownloadingPanel") && !Active(centre, "DownloadedPanel"));
+        Assert.False(Active(centre, "DownloadingPanel/BackgroundImage"));
+        Assert.False(Active(centre, "DownloadedPanel/BackgroundImage"));
+
+        // Menu index 1 shows the downloaded tab, and index 0 brings the downloading tab back with
+        // the same paused tile as its only active item.
+        var menu = centre.GetComponent<ThorDownloadCenterUI>();
+        menu.OnClickMenuParent(1);
+        Assert.True(Active(centre, "DownloadedPanel") && !Active(centre, "DownloadingPanel"));
+        menu.OnClickMenuParent(0);
+        Assert.True(Active(centre, "DownloadingPanel") && !Active(centre, "DownloadedPanel"));
+        Assert.Equal("深海世界", Item(centre, "DownloadingPanel", 0).GetComponent<ThorDownloadingItemUI>().Title.text);
+        Assert.False(Active(centre, "DownloadingPanel/ScrollRect/Item1"));
+
+        // Finishing request 105 while the downloading tab is showing must turn that tab into its
+        // empty state without reopening the centre.
+        Device.Data["downloads"][1]["downloadStatus"] = 8;
+        LoadDownloadLists();
+        Assert.Equal(0, DownloadListModel.Instance.DownloadingItemCount);
+        Assert.Equal(100, DownloadListModel.Instance.calcTotalDownloadPercent());
+        Assert.True(Active(centre, "DownloadingPanel/BackgroundImage"));
+
+        // The finished entry joins the two that were already downloaded, so the downloaded tab now
+        // holds a third tile and still hides its empty background.
+        menu.OnClickMenuParent(1);
+        Assert.True(Active(centre, "DownloadedPanel") && !Active(centre, "DownloadingPanel"));
+        Assert.True(Active(centre, "DownloadedPanel/ScrollRect/Item2"));
+        Assert.False(Active(centre, "DownloadedPanel/BackgroundImage"));
     }
 
     /// <summary>
